The holiday list tells callers which states each holiday holds in, but nothing answers the question a work scheduler actually asks: is this day off in my state, and how many working days lie in a period? Every caller has to filter the Counties lists itself, handle ranges that cross New Year, and skip weekends. It is easy to get wrong, for example by counting Fronleichnam as a working day in Bavaria or Reformationstag as a day off in Berlin.

Please add per-state answers. For a given state code, callers should be able to get that state's holidays, check a single date, count the working days (Monday to Friday, without holidays) in a range, and move a date forward or back by a number of working days. Unknown state codes should be rejected rather than silently treated as matching nothing.

Today `Get(int year)` builds the full list of German public holidays for a year. Nationwide days have `Counties` set to null, and regional days carry a list of codes such as "DE-BY". The list is sorted by date before it is returned. `GetCounties()` hands out the sixteen codes with their names. That is all the class offers. Any question of the form "what holds in Bavaria" means walking the list and checking for each entry whether `Counties` is null or contains the code. That rule is simple but easy to invert. A caller that only checks `Counties.Contains` throws an `ArgumentNullException` on Neujahr, and a caller that only looks at null entries loses every regional day.

The scheduler's real need goes one step further than filtering. It needs to know whether a given date is free in a state, how many working days a range contains, and which date lies n working days from another. None of that exists, so each consumer would re-derive it: weekend handling, holiday lookup, and the detail that a range from late December into January needs the holidays of two years, because `Get` only ever produces one year. Since the class already owns the holiday rules, this knowledge belongs here and not in the view model.

I start with the core rule, because everything else depends on it. I put it on `Holiday` as `HoldsIn(string county)`: true when `Counties` is null, otherwise whether the list contains the code. That states once what a null `Counties` means, which the property's doc comment already promises. `Contains` on the `IReadOnlyList<string>` resolves to the LINQ extension, the same namespace the file already relies on for `Select` and `OrderBy`.

On top of that I add an overload `Get(int year, string county)`, which returns the year's list filtered by `HoldsIn`. It stays in date order because it filters the already sorted result. I considered a parameter on the existing `Get` with a null default meaning "all". I chose a separate overload because `Get(SelectedDate.Year)` and `Get(2024)` must keep resolving exactly as they do. An overload with a different arity leaves them untouched, and it keeps "no state given" from quietly meaning something different from "state given". Next to it sits `IsHoliday(DateTime date, string county)`. It compares against `date.Date`, so a value with a time of day still matches the midnight dates the list holds.

For ranges I add `CountWorkingDays(from, to, county)`. Both ends are included and time parts are stripped. A range with `to` before `from` gives 0 instead of a negative number or an exception. It gathers the holiday dates of every year from `from.Year` to `to.Year` into one set and then walks the days, skipping Saturday, Sunday and anything in the set. I also add `AddWorkingDays(start, days, county)`, which steps one day at a time in the sign's direction and only counts weekdays that are not holidays. A count of 0 returns the start date itself, even if that falls on a weekend. I keep holiday sets per year in a small local dictionary, because the walk can run into a year that was not known at the start. Both methods go through one private helper that turns a year and a state into a set of dates, so the filtering rule lives in one place.

Unknown codes need a decision. Without a check, "BY" or "de-by" would match no regional day and yield a plausible but wrong answer: every state-specific holiday would silently count as a working day. So every public per-state method runs a private check against `counties_` and throws an `ArgumentException` naming the code. The dictionary uses the default ordinal comparer, so codes must be given exactly as `GetCounties()` hands them out. A null code already fails inside `ContainsKey`, and I don't add anything for that.

Some worked values for 2024, where Easter Sunday is 31 March. Fronleichnam falls on Easter plus 60, which is Thursday 30 May. `Get(2024, "DE-BY")` keeps Heilige Drei Könige, Fronleichnam, Mariä Himmelfahrt and Allerheiligen alongside the nationwide days. It drops Ostersonntag and Pfingstsonntag (BB only), Reformationstag (BB, HB, HH, MV, NI, SN, ST, SH, TH from 2018), Buß- und Bettag (SN), Internationaler Frauentag (BE, MV from 2023) and Weltkindertag (TH). Today a caller gets all seventeen base entries plus the two added from 2019, and has to sort this out alone.

`CountWorkingDays(2024-05-27, 2024-05-31, "DE-BY")` covers Monday to Friday, five weekdays, and excludes 30 May, giving 4. The same range for "DE-BE" gives 5, because Fronleichnam does not hold in Berlin. `AddWorkingDays(2024-05-29, 1, "DE-BY")` skips the Thursday and returns Friday 31 May. For "DE-BE" it returns 30 May.

The year boundary is the case I most want pinned down. For `CountWorkingDays(2024-12-23, 2025-01-03, "DE-BE")` the weekdays are 23 to 27 December, 30 and 31 December, and 1 to 3 January, ten in all. 25 and 26 December 2024 are a Wednesday and a Thursday, and 1 January 2025 is a Wednesday. Taking those three away leaves 7. This only works because the holidays of 2025 are loaded too. A version built on `Get(from.Year)` alone would wrongly answer 8.

Existing behaviour does not move. `Get(int)` keeps its body, order and the 2017 nationwide Reformationstag. `GetCounties()` and `Instance` are untouched. The `Holiday` constructor and properties stay as they are, and `HoldsIn` is purely additive. For the 2017 case the new rule follows naturally: `Counties` is null, so `HoldsIn("DE-BE")` is true. `IsHoliday(2017-10-31, "DE-BE")` is therefore true, matching the intent of the comment in `Get`.

I also update the header comment and the class summary so they mention the per-state queries. The comment on `Get(int)` remains accurate as it is. Tests should cover the following. First, the filtered 2024 list for "DE-BY" and for "DE-BE". Second, `IsHoliday` with a time of day attached. Third, the two counts above, including the one across New Year, and an inverted range giving 0. Fourth, `AddWorkingDays` forward, backward over a weekend, and with 0. Finally, an `ArgumentException` for "BY".

@@ -2,13 +2,16 @@
  * Lists the German public holidays of a year, each with the state codes it holds in, or null when
  * it holds nationwide. Get places the fixed-date days directly and derives the movable ones from
  * Easter Sunday and from the Wednesday before 23 November. It picks state lists that depend on the
- * year and returns the whole list sorted by date.
+ * year and returns the whole list sorted by date. For a single state it filters that list, tells
+ * whether a day is a holiday there, counts the working days (Monday to Friday without that state's
+ * holidays) of a date range and moves a date by a number of working days.
  */
 namespace WorkScheduler.Base.Common.Holidays
 {
     /// <summary>
     /// The public holidays in Germany: those of all states (Counties null) and those of some
-    /// states (Counties holds their codes, e.g. "DE-BY").
+    /// states (Counties holds their codes, e.g. "DE-BY"). The methods that take a state code answer
+    /// for that state alone and reject codes that GetCounties does not hand out.
     /// </summary>
     public class GermanLogic
     {
@@ -29,6 +32,11 @@
             /// The states the holiday holds in; null when it holds in all of them.
             /// </summary>
             public IReadOnlyList<string> Counties { get; }
+
+            /// <summary>
+            /// Whether the holiday holds in the state with the given code, e.g. "DE-BY".
+            /// </summary>
+            public bool HoldsIn(string county) => Counties == null || Counties.Contains(county);
         }
 
         /// <summary>
@@ -51,6 +59,24 @@
         /// State code to state name.
         /// </summary>
         public IReadOnlyDictionary<string, string> GetCounties() => counties_;
+
+        /// <summary>
+        /// The holidays of the year that hold in the given state, in date order.
+        /// </summary>
+        public IEnumerable<Holiday> Get(int year, string county)
+        {
+            CheckCounty(county);
+            return Get(year).Where(x => x.HoldsIn(county)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the day is a public holiday in the given state; the time of day is ignored.
+        /// </summary>
+        public bool IsHoliday(DateTime date, string county)
+        {
+            CheckCounty(county);
+            return Get(date.Year).Any(x => x.Date == date.Date && x.HoldsIn(county));
+        }
 
         /// <summary>
         /// The holidays of the year in date order.
@@ -100,6 +126,53 @@
         }
 
         /// <summary>
+        /// The working days from one date to another, both included: Monday to Friday without the
+        /// holidays that hold in the given state. A range with to before from gives 0.
+        /// </summary>
+        public int CountWorkingDays(DateTime from, DateTime to, string county)
+        {
+            CheckCounty(county);
+            from = from.Date;
+            to = to.Date;
+            if (to < from)
+                return 0;
+            // The range may cross New Year, so the holidays of every year it touches count.
+            var holidays = new HashSet<DateTime>();
+            for (var year = from.Year; year <= to.Year; year++)
+                holidays.UnionWith(HolidayDates(year, county));
+            var count = 0;
+            for (var date = from; date <= to; date = date.AddDays(1))
+            {
+                if (date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday || holidays.Contains(date))
+                    continue;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The date that lies the given number of working days after start in the given state, or
+        /// before it for a negative number; 0 gives start itself, even on a weekend or holiday.
+        /// </summary>
+        public DateTime AddWorkingDays(DateTime start, int days, string county)
+        {
+            CheckCounty(county);
+            var date = start.Date;
+            var step = days < 0 ? -1 : 1;
+            // The walk may run into the next or previous year, so holidays are looked up per year.
+            var holidays = new Dictionary<int, HashSet<DateTime>>();
+            for (var left = Math.Abs(days); left > 0;)
+            {
+                date = date.AddDays(step);
+                if (!holidays.TryGetValue(date.Year, out var ofYear))
+                    holidays[date.Year] = ofYear = HolidayDates(date.Year, county);
+                if (date.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday) && !ofYear.Contains(date))
+                    left--;
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Easter Sunday of the Gregorian calendar (anonymous Gregorian algorithm).
         /// </summary>
         private static DateTime EasterSunday(int year)
@@ -125,5 +198,20 @@
                 date = date.AddDays(-1);
             return date;
         }
+
+        /// <summary>
+        /// The dates of the year's holidays that hold in the given state.
+        /// </summary>
+        private HashSet<DateTime> HolidayDates(int year, string county)
+            => new HashSet<DateTime>(Get(year).Where(x => x.HoldsIn(county)).Select(x => x.Date));
+
+        /// <summary>
+        /// Throws for a code that is not one of the sixteen handed out by GetCounties.
+        /// </summary>
+        private static void CheckCounty(string county)
+        {
+            if (!counties_.ContainsKey(county))
+                throw new ArgumentException($"Unknown state code '{county}'.", nameof(county));
+        }
     }
 }
